The line separator, the end-of-line comment marker and both multiline comment markers are always read as C# string literals. Text containing a backslash, such as \begin{comment}, has to be entered with the backslash doubled or it turns into something else. Please add an option to take these four texts exactly as entered. It should be on the options object, leave today's behaviour as the default, and also apply to values already entered when it is switched. With the option in use, a separator typed as \r\n means those four characters, and an empty separator still means standard line endings.

The four texts this class prepares for the reader, LineSeparator, EndOfLineComment, MultilineCommentStart and MultilineCommentEnd, all go the same way. The setter keeps the string as entered and, for a non-empty value, passes it through StringFromCSharpLiteral and stores the resulting characters in a companion array. That suits someone typing \t to mean a tab. It is awkward for someone whose marker really contains a backslash, because there is no way to say that the text should be taken as it stands.

A LaTeX-like source shows it well. Suppose MultilineCommentStart is set to the fifteen characters \begin{comment}. Under the present lines that string is handed to the literal converter. In C# a \b is a backspace, so the array most likely starts with a backspace followed by egin{comment}, and the marker never matches the text in the file. The string property still returns \begin{comment}, so nothing the user looks at hints at the difference.

The closing marker \end{comment} is worse in its own way. \e is not an escape in most versions of the language, so the converter probably either rejects it or does something with it that the user does not expect. I have to check which, but neither outcome is what was asked for. The only way round it today is to double every backslash, which is easy to forget when a marker is pasted from a real file.

What I want is one switch, on by default, that says whether these texts are read as literals. I call it InterpretEscapeSequences. With it true, the conversion runs exactly as it does now. With it false, a non-empty text is simply turned into its own characters. For \begin{comment} that gives an array of fifteen characters beginning with a real backslash, which is what the user typed.

I consider guessing instead, for instance falling back to the raw text when conversion fails. That does not help with \begin{comment}, since \b is perfectly valid and would still be converted. It would also make the meaning of a marker depend on which letter happens to follow the backslash. An explicit setting is duller but predictable, and it leaves every existing configuration alone.

I also consider a separate switch for each of the four texts. That would add four settings for a rare need, and a user who must mix both styles can already do so by staying in the default mode and doubling the backslashes. A single switch matches the way the four setters already share one conversion. The start-of-line comment is outside this: the header describes it as a plain auto-property with no derived state, so there is no conversion here to turn off.

The arrays are made at the moment a text is set, and that makes ordering matter. If the switch were only consulted inside the text setters, an object initializer that names the marker first and the switch second would keep the converted array. So setting InterpretEscapeSequences has to rebuild all four arrays from the stored strings. The strings are kept as entered, so nothing is lost by converting them again under the other rule.

Rebuilding can fail halfway when the switch goes from false to true, because a text that was fine verbatim may not be a valid literal. I therefore compute all four arrays into locals before storing the flag or any of them. If the converter throws, the object stays in its previous mode with its previous arrays, rather than having two markers in one mode and two in the other.

One ordering limit remains. Setting \end{comment} while the switch is still true runs the converter straight away, and if that throws, the initializer never reaches the switch. Postponing conversion until the array is first read would avoid it, but it would also move any failure from the setter to a later point, which callers could notice. I keep the eager conversion, declare the new property ahead of the four texts, and say in its comment that it is best set first. Anything that assigns members in declaration order then does the right thing.

The line separator needs its own thought, because its setter treats the exact text \r\n, typed as backslash, r, backslash, n, as meaning the same as an empty value and leaves the array null. That shortcut is itself an interpretation of escapes, so it applies only while the switch is true. With the switch false, \r\n becomes a four-character array, and a file would be split on those literal characters. Keeping the shortcut in both modes would make one text secretly not verbatim. The property description tells users to leave the separator empty when they want standard line endings, since null and empty give a null array in either mode.

To keep the rule in one place I put it in two small private static methods. ConvertText returns null for null or empty text, the raw characters when escapes are not interpreted, and the converted ones otherwise. ConvertLineSeparator adds only the \r\n shortcut and then defers to it. Both take the mode as a parameter instead of reading the field, which is what lets the new setter work out the arrays for the incoming value before committing to it. The four text setters each shrink to storing the string and calling the matching method.

Existing callers are unaffected as long as they leave the new property alone. The tests build options with a LineSeparator of |+^, and that still reaches the literal converter by default; with the switch off it gives the same three characters, as it has no backslash. AdvancedTextReader takes its separator from LineSeparatorChars, so it needs no change to honour the new mode, and the comment arrays are probably consumed in a similar way. The class also names a type converter for the property grid and command line parameters, which probably picks up public properties by itself. I should check there that the new boolean appears with a default of true, which its DefaultValue attribute states.

A few comments become untrue and need mending along with the code. The header says the array is made once in the setter, the note on the separator array says only the LineSeparator setter writes it, and the note in the end-of-line setter says every non-empty value is converted. Each should describe both modes, because whoever debugs a marker that fails to match will read them first.

Tests should pin the default first: a separator of \t still splits on a tab and \r\n still gives a null array. Then, with the switch off, \begin{comment} and \end{comment} should remove a block from a sample text, and the typed \r\n should give exactly four characters. An initializer that sets a marker such as \begin{comment} before the switch should end with the same array as one that sets the switch first. Finally, toggling false and back to true with valid literals should restore the converted arrays, while an empty or null text should give null whichever way the switch stands.

@@ -2,10 +2,11 @@
  * Holds the settings a line reader uses to split text into lines, drop empty, leading, trailing
  * and comment lines, apply extra filter rules and pick a code page. Each separator and
  * comment-marker string is stored twice. One copy is the text as entered. For non-empty values the
- * other is a char array, made once in the setter by
- * Utilities.StringFromCSharp.StringFromCSharpLiteral and handed out by the internal *Chars
- * getters. The start-of-line comment, empty-line flag, skip counts and code page are plain
- * auto-properties with no derived state.
+ * other is a char array, handed out by the internal *Chars getters. The setter makes it with
+ * Utilities.StringFromCSharp.StringFromCSharpLiteral, or copies the text unchanged when
+ * InterpretEscapeSequences is false; setting that option makes all the arrays again. The
+ * start-of-line comment, empty-line flag, skip counts and code page are plain auto-properties
+ * with no derived state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,67 @@
     [TypeConverter("AlreLor.WinForms.PropertyGrid.PropertyHelper_CommandLineParamsTypeExpander, AlreLor.WinForms")]
     public class AdvancedTextReaderOptions
     {
+        private bool _InterpretEscapeSequences = true;
+        /// <summary>
+        /// Applies to LineSeparator, EndOfLineComment, MultilineCommentStart and
+        /// MultilineCommentEnd. StartOfLineComment has no cached array and is not affected.
+        /// Declared ahead of those texts and best set ahead of them too: while this is true, a
+        /// text that is not a valid C# literal still goes through the conversion in its setter.
+        /// </summary>
+        [Description("If true, LineSeparator, EndOfLineComment, MultilineCommentStart and MultilineCommentEnd are read as C# string literals (\\t is a tab, and a backslash must be doubled). If false, their text is used exactly as entered; leave LineSeparator empty for standard line endings.")]
+        [DefaultValue(true)]
+        public bool InterpretEscapeSequences
+        {
+            get
+            {
+                return this._InterpretEscapeSequences;
+            }
+            // The texts may have been set before this option, so their arrays are made again.
+            // All four are converted before anything is stored: if a text cannot be converted,
+            // the option and the arrays keep their previous values.
+            set
+            {
+                char[] lineSeparatorChars = ConvertLineSeparator(this._LineSeparator, value);
+                char[] endOfLineCommentChars = ConvertText(this._EndOfLineComment, value);
+                char[] multilineCommentStartChars = ConvertText(this._MultilineCommentStart, value);
+                char[] multilineCommentEndChars = ConvertText(this._MultilineCommentEnd, value);
+
+                this._InterpretEscapeSequences = value;
+                this._LineSeparatorChars = lineSeparatorChars;
+                this._EndOfLineCommentChars = endOfLineCommentChars;
+                this._MultilineCommentStartChars = multilineCommentStartChars;
+                this._MultilineCommentEndChars = multilineCommentEndChars;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for null or empty text, otherwise the characters to look for.
+        /// </summary>
+        private static char[] ConvertText(string text, bool interpretEscapes)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (!interpretEscapes)
+                return text.ToCharArray();
+            return Utilities.StringFromCSharp.StringFromCSharpLiteral(text).ToCharArray();
+        }
+
+        /// <summary>
+        /// Same as ConvertText, except that the escaped text \r\n stands for the standard line
+        /// endings (null) while escape sequences are interpreted.
+        /// </summary>
+        private static char[] ConvertLineSeparator(string text, bool interpretEscapes)
+        {
+            if (interpretEscapes && text == "\\r\\n")
+                return null;
+            return ConvertText(text, interpretEscapes);
+        }
+
         // properties backed by fields that need character arrays
         private string _LineSeparator = null;
         /// <summary>
-        /// Written only by the LineSeparator setter, so it stays in step with the text only when
-        /// the separator is changed through the property.
+        /// Written only by the LineSeparator and InterpretEscapeSequences setters, so it stays in
+        /// step with the text only when changes are made through the properties.
         /// </summary>
         private char[] _LineSeparatorChars = null;
 
@@ -42,16 +99,14 @@
             {
                 return this._LineSeparator;
             }
-            // Null, empty, or the exact escaped text \r\n (backslash, r, backslash, n) all leave
-            // the array null. Any other text, such as \t or ;, is converted and stored. The
-            // comparison is exact, so \n alone or \R\N is converted.
+            // Null or empty text leaves the array null, and so does the exact escaped text \r\n
+            // (backslash, r, backslash, n) while InterpretEscapeSequences is true. Any other text,
+            // such as \t or ;, gets an array. The comparison is exact, so \n alone or \R\N gets
+            // one too.
             set
             {
                 this._LineSeparator = value;
-                if (string.IsNullOrEmpty(this._LineSeparator) || this._LineSeparator == "\\r\\n")
-                    this._LineSeparatorChars = null;
-                else
-                    this._LineSeparatorChars = Utilities.StringFromCSharp.StringFromCSharpLiteral(this._LineSeparator).ToCharArray();
+                this._LineSeparatorChars = ConvertLineSeparator(value, this._InterpretEscapeSequences);
             }
         }
 
@@ -118,15 +173,12 @@
             {
                 return this._EndOfLineComment;
             }
-            // Unlike the line separator, every non-empty value is converted here, including the
+            // Unlike the line separator, every non-empty value gets an array here, including the
             // escaped \r\n text.
             set
             {
                 this._EndOfLineComment = value;
-                if (string.IsNullOrEmpty(this._EndOfLineComment))
-                    this._EndOfLineCommentChars = null;
-                else
-                    this._EndOfLineCommentChars = Utilities.StringFromCSharp.StringFromCSharpLiteral(this._EndOfLineComment).ToCharArray();
+                this._EndOfLineCommentChars = ConvertText(value, this._InterpretEscapeSequences);
             }
         }
 
@@ -151,10 +203,7 @@
             set
             {
                 this._MultilineCommentStart = value;
-                if (string.IsNullOrEmpty(this._MultilineCommentStart))
-                    this._MultilineCommentStartChars = null;
-                else
-                    this._MultilineCommentStartChars = Utilities.StringFromCSharp.StringFromCSharpLiteral(this._MultilineCommentStart).ToCharArray();
+                this._MultilineCommentStartChars = ConvertText(value, this._InterpretEscapeSequences);
             }
         }
 
@@ -177,10 +226,7 @@
             set
             {
                 this._MultilineCommentEnd = value;
-                if (string.IsNullOrEmpty(this._MultilineCommentEnd))
-                    this._MultilineCommentEndChars = null;
-                else
-                    this._MultilineCommentEndChars = Utilities.StringFromCSharp.StringFromCSharpLiteral(this._MultilineCommentEnd).ToCharArray();
+                this._MultilineCommentEndChars = ConvertText(value, this._InterpretEscapeSequences);
             }
         }
 
